The TelesC5 SIP settings control handles its local and proxy addresses with two hand-copied versions of the same logic. The enable/disable rule for the binding and text box, the "wildcard address becomes *" rule, the radio-pair setters and the four radio change handlers are each written twice. The templates are also properties with setters that silently do nothing. A fix to one address can easily miss the other. Please collapse this into one shared path for both addresses. Generated SIP strings, enabled states and when rebuilds happen must stay exactly as they are now.

Today the control keeps two parallel code paths, one for the local SIP address and one for the proxy. CheckSIPLocal and CheckSIPProxy each start with the same two lines. They set the binding's Enabled from the "standard" radio and the text box's Enabled from the "custom" radio. Each then formats the binding's IP address with the same inline conditional: when IPAddress equals System.Net.IPAddress.Any.ToString() it writes "*", otherwise the address itself. Neither rule is specific to one address, but each is spelled out separately, so any change to how a wildcard is shown, or to which input is editable, has to be made in two places.

The IsSIPLocalCustom and IsSIPProxyCustom setters repeat a third pattern. Both radios of the pair are assigned, custom to value and standard to !value, because setting Checked on one RadioButton on the server does not clear its partner. Only the local setter carries the comment that explains this. The proxy one says "same pattern", which shows the duplication is already noticed but not removed.

The event handlers are the clearest case. There are four of them, and the two handlers of each pair have identical bodies: both local handlers call CheckSIPLocal(true), and both proxy handlers call CheckSIPProxy(true). The handler itself does not care which radio of the pair raised the change, because the forced rebuild is the same either way.

Finally, SIPLocalTemplate and SIPProxyTemplate are private properties whose getters return a fixed literal and whose setters are empty. Their doc comments have to warn that assigning has no effect. A value that never changes and must not be assigned is what a const is for. An empty setter is a trap for the next person who writes to it and expects the text to change.

My plan is to add three small private static helpers next to the Check methods and route both addresses through them. ApplyAddressMode takes the binding, the text box and the two radios and sets the two Enabled flags. GetBindingAddress takes a binding and returns "*" for the wildcard or the address otherwise. SelectAddressMode takes the custom radio, the standard radio and a bool and checks one and unchecks the other. The explanation about RadioButton partners moves onto SelectAddressMode, where it now covers both setters. The setters keep their own short note on what CheckSIPLocal(false) does. They still call CheckSIPLocal(false) and CheckSIPProxy(false) afterwards, so loading a saved custom text still leaves it untouched.

I make the helpers static and pass the controls in. I do not want them to read the designer fields themselves. That way one helper clearly serves both pairs, and nothing about "which address" hides inside it. The Binding type is Framework.Web.Binding, already used in the public properties, so the signatures need no new import. RadioButton and TextBox are written fully qualified, as the file already does for its other WebControls types.

I did consider a single generic CheckAddress method that takes a template and a list of placeholder/value pairs. The two templates do not fill the same way, though. The local one joins address and port into one <binding> token. The proxy one replaces <binding_ip>, <binding_port> and the whole <user>@<domain> segment separately, and leaves a placeholder in place when its value is empty. Folding those into one routine would need extra parameters and would hide the small but real differences. So CheckSIPLocal and CheckSIPProxy stay as two methods. They only lose their shared boilerplate. In CheckSIPProxy I read the port and the trimmed user text into locals once, instead of calling Port twice and Text.Trim() twice. The Replace chain and its conditions stay as they are.

For the handlers I merge each pair into one method, RadioButtonTelesC5SIPLocal_CheckedChanged and RadioButtonTelesC5SIPProxy_CheckedChanged, and subscribe both radios of the pair to it in Page_Load. The old handlers were private, so markup cannot have bound to them. They are probably only wired up in Page_Load, which is the only place that needs to change. Behaviour is the same. When the user flips a pair, ASP.NET may raise CheckedChanged on both radios. Before, that meant two calls to CheckSIPLocal(true) through two different methods. Now it means two calls through the same method. The comment in Page_Load about attaching handlers on every load sat oddly between the first and second subscription. I move it above all four and add a sentence on why a pair shares one handler. The comments on the handlers that explain the forced rebuild stay with the merged methods.

The templates become private const strings with the same names and the same text. Every use still compiles unchanged: the Replace calls in the Check methods and the two descriptor.AddProperty calls in GetScriptDescriptors. The client component therefore gets the same sipLocalTemplate and sipProxyTemplate values. The doc comments lose their "assigning has no effect" wording, because assigning to a const no longer compiles. That is the point.

A worked example helps check equivalence. Take the local binding at IPAddress "0.0.0.0" with port "5062" in standard mode. Before, CheckSIPLocal compares "0.0.0.0" with IPAddress.Any.ToString(), substitutes "*" and produces "sip:CTIServer@*:5062;transport=tcp". After, GetBindingAddress returns "*" for the same comparison, the port is appended after ":", and the text is again "sip:CTIServer@*:5062;transport=tcp". The binding is enabled and the text box disabled in both versions, because ApplyAddressMode assigns the same radios' Checked values.

A second example covers the proxy's empty-value edge case. Take binding address "10.0.0.5", an empty port and user text "  " in standard mode. Before, <binding_ip> becomes "10.0.0.5". The port equals string.Empty, so <binding_port> is replaced by itself, and the trimmed user text is empty, so <user>@<domain> also stays. The result is "sip:<user>@<domain>:<binding_port>;maddr=10.0.0.5". After, the port local is "" and the user local is "" after Trim. The same conditions choose the same placeholders and the result is identical. The existing comment's example, a wildcard address with port 5060 and user " ext100 " giving sip:ext100:5060;maddr=*, also still holds.

One subtle point is evaluation order. Originally the proxy Replace chain read IPAddress, then Port, then the user text. Now Port and the user text are read into locals before IPAddress is read inside GetBindingAddress. These are plain getters on controls, and the binding presumably has no side effects when read, so the reordering should not matter. I still note it as something to confirm on the Binding control.

Nothing public changes. BindingSIPLocal, BindingSIPProxy, TextBoxSIPLocal, TextBoxSIPProxy, the label accessors, Legend, IsSIPLocalCustom and IsSIPProxyCustom keep their names and types. The page that hosts this control assigns IsSIPLocalCustom and IsSIPProxyCustom from PBXParam, reads them back, and maps TextBoxSIPLocal and TextBoxSIPProxy to parameters. All of that keeps compiling and sees the same values.

A test should pin down the text-box content and both Enabled flags for each pair in four situations: standard mode through the setter, custom mode through the setter with pre-set text that must survive, and a change event in each direction that must force the rebuild. It should include the wildcard address and, for the proxy, the empty-port and empty-user cases, so that the helpers are shown to behave identically for both addresses.

@@ -37,11 +37,9 @@
             get { return RadioButtonTelesC5SIPLocalCustom.Checked; }
             set 
             { 
-                // Both radios are set explicitly, because setting one RadioButton's Checked on the
-                // server does not clear its partner. CheckSIPLocal(false) then keeps the text box
-                // as it is in custom mode and regenerates it in standard mode.
-                RadioButtonTelesC5SIPLocalCustom.Checked = value;
-                RadioButtonTelesC5SIPLocalStandard.Checked = !value;
+                // CheckSIPLocal(false) keeps the text box as it is in custom mode and regenerates
+                // it in standard mode.
+                SelectAddressMode(RadioButtonTelesC5SIPLocalCustom, RadioButtonTelesC5SIPLocalStandard, value);
 
                 CheckSIPLocal(false);
             }
@@ -53,8 +51,7 @@
             set 
             { 
                 // Same pattern as IsSIPLocalCustom, applied to the proxy radio pair.
-                RadioButtonTelesC5SIPProxyCustom.Checked = value;
-                RadioButtonTelesC5SIPProxyStandard.Checked = !value;
+                SelectAddressMode(RadioButtonTelesC5SIPProxyCustom, RadioButtonTelesC5SIPProxyStandard, value);
 
                 CheckSIPProxy(false);
             }
@@ -96,34 +93,15 @@
         }
 
         /// <summary>
-        /// Assigning has no effect; the getter returns this fixed pattern, which both CheckSIPLocal
-        /// and the client component use.
-        /// </summary>
-        private string SIPLocalTemplate
-        {
-            get
-            {
-                return "sip:CTIServer@<binding>;transport=tcp";
-            }
-            set
-            {
-            }
-        }
+        /// Fixed pattern that both CheckSIPLocal and the client component use.
+        /// </summary>
+        private const string SIPLocalTemplate = "sip:CTIServer@<binding>;transport=tcp";
 
         /// <summary>
         /// Fixed pattern whose placeholders CheckSIPProxy fills; it is also sent to the client
-        /// component. Assigning has no effect.
-        /// </summary>
-        private string SIPProxyTemplate
-        {
-            get
-            {                
-                return "sip:<user>@<domain>:<binding_port>;maddr=<binding_ip>";
-            }
-            set
-            {
-            }
-        }
+        /// component.
+        /// </summary>
+        private const string SIPProxyTemplate = "sip:<user>@<domain>:<binding_port>;maddr=<binding_ip>";
         
         public System.Web.UI.WebControls.TextBox TextBoxSIPAuthenticatePwd
         {
@@ -147,25 +125,49 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Makes exactly one of the two inputs editable, following the radio pair.
+        /// </summary>
+        private static void ApplyAddressMode(Framework.Web.Binding binding, System.Web.UI.WebControls.TextBox textBox, System.Web.UI.WebControls.RadioButton radioStandard, System.Web.UI.WebControls.RadioButton radioCustom)
+        {
+            binding.Enabled = radioStandard.Checked;
+            textBox.Enabled = radioCustom.Checked;
+        }
+
+        /// <summary>
+        /// Returns the binding's address as it appears in a SIP address; the wildcard address
+        /// IPAddress.Any is written as "*".
+        /// </summary>
+        private static string GetBindingAddress(Framework.Web.Binding binding)
+        {
+            return (binding.IPAddress == System.Net.IPAddress.Any.ToString()) ? "*" : binding.IPAddress;
+        }
+
+        /// <summary>
+        /// Sets both radios of a pair explicitly, because setting one RadioButton's Checked on the
+        /// server does not clear its partner.
+        /// </summary>
+        private static void SelectAddressMode(System.Web.UI.WebControls.RadioButton radioCustom, System.Web.UI.WebControls.RadioButton radioStandard, bool isCustom)
+        {
+            radioCustom.Checked = isCustom;
+            radioStandard.Checked = !isCustom;
+        }
+
         private void CheckSIPLocal(bool forceDefault)
         {
-            // Exactly one of the two inputs is editable, following the radio pair.
-            this.BindingTelesC5SIPLocal.Enabled = this.RadioButtonTelesC5SIPLocalStandard.Checked;
-            this.TextBoxTelesC5SIPLocal.Enabled = this.RadioButtonTelesC5SIPLocalCustom.Checked;
+            ApplyAddressMode(this.BindingTelesC5SIPLocal, this.TextBoxTelesC5SIPLocal, this.RadioButtonTelesC5SIPLocalStandard, this.RadioButtonTelesC5SIPLocalCustom);
 
             if (forceDefault || this.RadioButtonTelesC5SIPLocalStandard.Checked)
             {
                 this.TextBoxTelesC5SIPLocal.Text = SIPLocalTemplate.Replace(
                     "<binding>",
-                    ((this.BindingTelesC5SIPLocal.IPAddress == System.Net.IPAddress.Any.ToString()) ? "*" : this.BindingTelesC5SIPLocal.IPAddress)
-                    + ":" + this.BindingTelesC5SIPLocal.Port);
+                    GetBindingAddress(this.BindingTelesC5SIPLocal) + ":" + this.BindingTelesC5SIPLocal.Port);
             }
         }
 
         private void CheckSIPProxy(bool forceDefault)
         {
-            this.BindingTelesC5SIPProxy.Enabled = this.RadioButtonTelesC5SIPProxyStandard.Checked;
-            this.TextBoxTelesC5SIPProxy.Enabled = this.RadioButtonTelesC5SIPProxyCustom.Checked;
+            ApplyAddressMode(this.BindingTelesC5SIPProxy, this.TextBoxTelesC5SIPProxy, this.RadioButtonTelesC5SIPProxyStandard, this.RadioButtonTelesC5SIPProxyCustom);
 
             // Each placeholder is replaced only when there is a value, so an empty port or empty
             // user text leaves its placeholder visible. Example: address IPAddress.Any, port 5060
@@ -173,11 +175,13 @@
             // <user>@<domain> part is replaced by the trimmed text.
             if (forceDefault || this.RadioButtonTelesC5SIPProxyStandard.Checked)
             {
+                string port = this.BindingTelesC5SIPProxy.Port;
+                string user = this.TextBoxTelesC5SIPAuthenticateUser.Text.Trim();
+
                 this.TextBoxTelesC5SIPProxy.Text =
-                    SIPProxyTemplate.Replace("<binding_ip>",
-                            this.BindingTelesC5SIPProxy.IPAddress == System.Net.IPAddress.Any.ToString() ? "*" : this.BindingTelesC5SIPProxy.IPAddress)
-                        .Replace("<binding_port>", this.BindingTelesC5SIPProxy.Port.Equals(string.Empty) ? "<binding_port>" : this.BindingTelesC5SIPProxy.Port)
-                        .Replace("<user>@<domain>", this.TextBoxTelesC5SIPAuthenticateUser.Text.Trim().Equals(string.Empty) ? "<user>@<domain>" : this.TextBoxTelesC5SIPAuthenticateUser.Text.Trim());
+                    SIPProxyTemplate.Replace("<binding_ip>", GetBindingAddress(this.BindingTelesC5SIPProxy))
+                        .Replace("<binding_port>", port.Equals(string.Empty) ? "<binding_port>" : port)
+                        .Replace("<user>@<domain>", user.Equals(string.Empty) ? "<user>@<domain>" : user);
             }
         }
 
@@ -237,35 +241,26 @@
             this.BindingTelesC5SIPLocal.DefaultPort = "5062";
 
             // Events
-            this.RadioButtonTelesC5SIPLocalCustom.CheckedChanged += RadioButtonTelesC5SIPLocalCustom_CheckedChanged;
             // Handlers are attached on every load because event subscriptions do not survive
             // between requests. ASP.NET raises change events after Load, so the handlers still
-            // fire for the current postback.
-            this.RadioButtonTelesC5SIPLocalStandard.CheckedChanged += RadioButtonTelesC5SIPLocalStandard_CheckedChanged;
-            this.RadioButtonTelesC5SIPProxyCustom.CheckedChanged  += RadioButtonTelesC5SIPProxyCustom_CheckedChanged;
-            this.RadioButtonTelesC5SIPProxyStandard.CheckedChanged += RadioButtonTelesC5SIPProxyStandard_CheckedChanged;
-        }
-
-        private void RadioButtonTelesC5SIPLocalCustom_CheckedChanged(object sender, EventArgs e)
+            // fire for the current postback. Both radios of a pair share one handler, since a
+            // change of either forces the same rebuild.
+            this.RadioButtonTelesC5SIPLocalCustom.CheckedChanged += RadioButtonTelesC5SIPLocal_CheckedChanged;
+            this.RadioButtonTelesC5SIPLocalStandard.CheckedChanged += RadioButtonTelesC5SIPLocal_CheckedChanged;
+            this.RadioButtonTelesC5SIPProxyCustom.CheckedChanged += RadioButtonTelesC5SIPProxy_CheckedChanged;
+            this.RadioButtonTelesC5SIPProxyStandard.CheckedChanged += RadioButtonTelesC5SIPProxy_CheckedChanged;
+        }
+
+        private void RadioButtonTelesC5SIPLocal_CheckedChanged(object sender, EventArgs e)
         {
             // Passing true regenerates the text even when custom was just chosen, so the editable
             // box starts from the standard address.
             CheckSIPLocal(true);
         }
 
-        private void RadioButtonTelesC5SIPLocalStandard_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckSIPLocal(true);
-        }
-
-        private void RadioButtonTelesC5SIPProxyCustom_CheckedChanged(object sender, EventArgs e)
+        private void RadioButtonTelesC5SIPProxy_CheckedChanged(object sender, EventArgs e)
         {
             // Same forced rebuild, applied to the proxy address.
-            CheckSIPProxy(true);
-        }
-
-        private void RadioButtonTelesC5SIPProxyStandard_CheckedChanged(object sender, EventArgs e)
-        {
             CheckSIPProxy(true);
         }
         #endregion EventHandlers
